Tables outside the dbo schema are never recognised as having an identity column, because the lookup compares bare table names with names that carry a schema. A dbo table can also be marked wrongly when a table of the same name in another schema has the identity. Identity detection should work per schema, so that sales.Orders and Orders are each judged on their own. Discovered table names must stay as they are.

The two sides of the identity lookup speak different languages. GetTableName gives a table in any schema other than dbo a name of the form schema.table, and leaves the bare name for dbo or a missing schema. The identity query joins sys.schemas to sys.tables but selects only t.name, so what goes into the tables list never carries a schema. The join at the end then compares table.Name with those bare strings exactly.

Take a database where sales.Orders has an identity column and the dbo table Orders has none. Today the query yields Orders. The entry named sales.Orders does not equal that and is left out, while the entry named Orders does equal it and is returned, although its table has no identity. With the schema taken into account the list holds sales.Orders, so the first entry matches and the second does not. For a dbo table Customers with an identity, the text is Customers both before and after, so the common case is unaffected.

The schema is already at hand in the query, since s is joined and merely goes unselected. What matters is that the name is put together by exactly the rule that names the discovered tables. I therefore move that rule out of GetTableName into a private helper, QualifyTableName, and call it from both places. Building the string inside the SQL with a CASE on the schema would also work, but it would repeat the dbo exception in a second language, and its comparison would follow the server's collation instead of OrdinalIgnoreCase. Stripping the schema from table.Name before the join would be worse: sales.Orders would then match, but so would every other Orders, whichever schema really has the identity.

GetTableName has to return what it returns now. The DBNull conversion stays there, because it concerns the metadata row, and the helper keeps the same empty check, the same dbo comparison and the same format. The query gains a schema column next to the existing table column, and both are read by name through GetOrdinal. One ambiguity remains: a dbo table literally called sales.Orders produces the same text as Orders in the sales schema. That already follows from the naming rule, and resolving it would mean changing discovered names, which I do not want. The comments that describe bare names and the failing sales.Orders match become false, so they change too.

A test should pin down the pair above, with the identity first on sales.Orders only, then on the dbo table only, then on both, and check which entries are marked. It should also cover a plain dbo table, and GetTableName with a DBNull schema, with DBO in capitals and with sales, to show that the names themselves hold still. The marking itself is probably done by the code that consumes the join, so the check is best made on the tables after discovery.

@@ -38,14 +38,21 @@
         {
             string tableName = base.GetTableName(dataRow);
 
-            // Convert.ToString turns a DBNull schema into an empty string, so a missing or dbo
-            // schema leaves the bare name: sales with Orders gives sales.Orders, while dbo with
-            // Orders gives Orders.
+            // Convert.ToString turns a DBNull schema into an empty string, which counts as a
+            // missing schema below.
             string tableOwner = Convert.ToString(dataRow[(int)SqlMetaDataColumn.Schema]);
 
-            if (!string.IsNullOrEmpty(tableOwner) && !string.Equals(tableOwner, "dbo", StringComparison.OrdinalIgnoreCase))
+            return QualifyTableName(tableOwner, tableName);
+        }
+
+        // The one rule for naming a table, shared by table discovery and the identity lookup so
+        // that both give the same text. A missing or dbo schema leaves the bare name: sales with
+        // Orders gives sales.Orders, while dbo with Orders gives Orders.
+        private static string QualifyTableName(string schemaName, string tableName)
+        {
+            if (!string.IsNullOrEmpty(schemaName) && !string.Equals(schemaName, "dbo", StringComparison.OrdinalIgnoreCase))
             {
-                return string.Format("{0}.{1}", tableOwner, tableName);
+                return string.Format("{0}.{1}", schemaName, tableName);
             }
 
             return tableName;
@@ -154,9 +161,9 @@
                 conn.Open();
                 using (System.Data.Common.DbCommand sqlCommand = conn.CreateCommand())
                 {
-                    // Returns bare table names without their schema for every table that has at
-                    // least one identity column.
-                    sqlCommand.CommandText = "SELECT [table] = t.name FROM sys.schemas AS s INNER JOIN sys.tables AS t ON s.[schema_id] = t.[schema_id] WHERE EXISTS(SELECT 1 FROM sys.identity_columns WHERE [object_id] = t.[object_id]);";
+                    // Returns the schema and the table name of every table that has at least one
+                    // identity column.
+                    sqlCommand.CommandText = "SELECT [schema] = s.name, [table] = t.name FROM sys.schemas AS s INNER JOIN sys.tables AS t ON s.[schema_id] = t.[schema_id] WHERE EXISTS(SELECT 1 FROM sys.identity_columns WHERE [object_id] = t.[object_id]);";
                     using (System.Data.Common.DbDataReader reader = sqlCommand.ExecuteReader())
                     {
                         if (reader.HasRows)
@@ -164,7 +171,9 @@
 
                             while (reader.Read())
                             {
-                                tables.Add(reader.GetString(reader.GetOrdinal("table")));
+                                string schemaName = reader.GetString(reader.GetOrdinal("schema"));
+                                string tableName = reader.GetString(reader.GetOrdinal("table"));
+                                tables.Add(QualifyTableName(schemaName, tableName));
                             }
                         }
                     }
@@ -172,8 +181,8 @@
             }
 
             // Join is evaluated lazily inside the caller's foreach and keeps each TableNames entry
-            // whose Name equals a returned name exactly. A schema-qualified entry such as
-            // sales.Orders therefore matches only if that same text was returned.
+            // whose Name equals a collected name exactly. Both sides are named by
+            // QualifyTableName, so sales.Orders and a dbo table Orders are matched separately.
             return TableNames.Join(tables, table => table.Name, name => name, (table, name) => table);
         }
     }
